Payment devices with untidy property values come out of the secure device defaulting wrong. A processor type with stray white space around it is not recognised, so the device silently gets no default. A secure device value made only of spaces counts as a real choice and blocks the default. An item that repeats its processor type can end up with several secure device entries.

Such items should be treated by what their values mean: padding ignored, a blank secure device regarded as missing, and at most one default per item, taken from the first recognised processor type. Well-formed items must convert as they do today, and letter case must still count.

The conversion looks at an added or edited payment device, leaves it alone if it already has a secure device, and otherwise picks a device name from ProcessorType. All of that rests on the property values being tidy. The existence test asks only whether the SecureDevice value is null or empty, the switch compares the raw ProcessorType value, and the loop never stops early. Each of those is fine for clean data, and each gives a poor answer for data that is slightly off.

The existence test is the easiest to see with a value. Take an item whose SecureDevice is two spaces. IsNullOrEmpty is false for it, so secureDevicePropertyExists is true and the method returns without adding anything. The device ends up with a name that can't match any real one, while an item with an empty string there does get a default. The two mean the same thing, so they should take the same path. Trimming first gives a string of length 0, the property no longer counts, and the item goes on to the mapping.

The processor type has the mirror problem. If the value is one of the listed names followed by a single space, the switch compares that string exactly, no case matches, and there is no default branch to notice it. The item passes through with no SecureDevice and no sign that something was missed. With the surrounding white space removed before the comparison, the same value reaches its case and yields the device that the clean spelling yields today.

The third weakness is repetition. Each recognised ProcessorType property on the item puts its own entry into securedDevices, and the whole list is appended at the end. Two identical recognised values therefore give two identical SecureDevice properties, and two different ones give two that contradict each other. A device has one secure device, so a single entry is the only sensible result. Once one has been collected I leave the loop, which brings both cases down to one property.

That leaves the question of which one wins when the types differ. I take the first recognised one, in the order the item holds them. It is the entry that already comes first among those appended today, so anything that reads the first match probably sees no difference. Taking the last would change that answer, and adding nothing would withdraw a default that such items get now. An unrecognised or blank ProcessorType ahead of a good one must not end the search, so the check is whether something has been collected, not whether a ProcessorType has been seen.

I keep the switch and the list rather than replacing the mapping with a lookup table. A table could also ignore letter case, which is tempting, but accepting other casings is a wider decision than cleaning up padding: whether the rest of the program would accept a differently cased processor type still has to be checked. White space at the ends carries no meaning in a name, whereas case might, so matching stays case-sensitive. Keeping the mapping where it is also means that no device name has to be restated.

Both comparisons need the same treatment, so one small private helper, TrimValue, serves them. It has to cope with null. Today a null ProcessorType falls harmlessly through the switch and a null SecureDevice counts as missing, and a bare call to Trim would turn either into an exception. The helper returns an empty string for null, which matches no case and has length 0, so both outcomes hold. Inner white space is left alone, since a name with a gap in the middle is a different name and not a padded one.

The trimmed text is used only for comparing. I don't rewrite the ProcessorType on the item, because this step is about the secure device and not about correcting what was entered. In the same spirit, a blank SecureDevice stays on the item and the new property is appended beside it, exactly as already happens with an empty one. Replacing the old entry might be neater, but it would also alter the empty case, which I want to leave as it is.

The class is built by the converter from version 18 to 19 with the path for payment devices and a delegate for the settings. The constructor and the Execute override keep their shape, so that code needs no attention. The comments do need it: the summary at the top should state the new rules, and the remarks on the existence test, on the collected list and on exact matching would otherwise describe behaviour that no longer holds.

Tests should pin down the irregular inputs next to the clean ones. A padded recognised type gives the same device as the clean one, and a SecureDevice of spaces still lets the default be added, while a filled one blocks it. Two recognised types give one property, from the first, and an unknown type followed by a recognised one gives the device of the second. A null or blank ProcessorType adds nothing and throws nothing, and a recognised name in the wrong case still adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills in a SecureDevice property on added or edited payment devices that lack one, choosing the
  * device name from the item's ProcessorType. The settings are fetched on each call but not used in
- * this mapping. Items that aren't propertied are skipped.
+ * this mapping. Items that aren't propertied are skipped. White space around the values is ignored
+ * when they are compared, and an item gets at most one SecureDevice, taken from its first
+ * recognised ProcessorType.
  */
 using System;
 using System.Linq;
@@ -34,28 +36,31 @@
                 return;
             }
 
-            // A SecureDevice property counts only when its value is non-empty by the IsNullOrEmpty
-            // check; an item whose SecureDevice is empty still gets a new one appended next to it.
-            bool secureDevicePropertyExists = propItem.Properties.Any(prop => prop.Name == "SecureDevice" && !prop.Value.IsNullOrEmpty());
+            // A SecureDevice property counts only when its value holds more than white space. A value
+            // of spaces names no device, so it is treated like an empty one: the item still gets a
+            // new SecureDevice appended next to it.
+            bool secureDevicePropertyExists = propItem.Properties.Any(prop => prop.Name == "SecureDevice" && TrimValue(prop.Value).Length > 0);
 
             if (secureDevicePropertyExists)
             {
                 return;
             }
 
-            // New properties are collected here and added after the loop, so the collection being
-            // enumerated isn't changed while the foreach walks it.
+            // The new property is collected here and added after the loop, so the collection being
+            // enumerated isn't changed while the foreach walks it. The list holds one entry at most
+            // and stays empty when no processor type is recognised.
             List<Property> securedDevices = new List<Property>();
 
             foreach(var prop in propItem.Properties)
             {
                 if(prop.Name == "ProcessorType")
                 {
-                    // Matching is exact and case-sensitive, so for example Tsys gives
-                    // EMV_VX805_TSYS. An unknown processor type, or an edit that doesn't carry
-                    // ProcessorType, adds nothing, and each ProcessorType property on the item
-                    // adds its own entry.
-                    switch (prop.Value)
+                    // White space around the value is ignored; apart from that, matching is exact
+                    // and case-sensitive. An unknown or blank processor type, or an edit that
+                    // doesn't carry ProcessorType, adds nothing.
+                    string processorType = TrimValue(prop.Value);
+
+                    switch (processorType)
                     {
                         case "ChasePaymentech": securedDevices.Add(new Property("SecureDevice", "EMV_VX805_PAYMENTECH"));
                             break;
@@ -81,10 +86,29 @@
                         case "Worldpay": securedDevices.Add(new Property("SecureDevice", "EMV_VX805_WORLDPAY"));
                             break;
                     }
+
+                    // A device has a single SecureDevice, so the first recognised processor type
+                    // decides. An unrecognised one doesn't end the search.
+                    if (securedDevices.Count > 0)
+                    {
+                        break;
+                    }
                 }
             }
 
             propItem.Properties.AddRange(securedDevices);
+        }
+
+        // Gives the value without surrounding white space, for comparing only; the property itself is
+        // left as it is. A missing value gives an empty string.
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         private readonly Func<ILocationSettings> _getSettings;
